The code that weeds out stale dimension data is harder to read than the rules it applies. The scan for unmatched dimension points spells out the same condemn-and-stop step twice, once for external points and once for the rest. The edge lookup is nested deeper than it needs to be, the template filter carries a redundant check, and RemoveEmbedDims drives its enumerators by hand. Please simplify these parts so that each rule is stated once and is easy to check. This is a tidy-up only: the same points and dimensions must be removed as today, in the same order.

The scan over a dimension's points asks one question of each point: does it still match something? The current code answers it in two branches. An External point goes to FindP2 with the entities, any other point goes to FindP with the selection groups, and each branch has its own copy of adding the dimension to dimsToRemove and breaking out. The External branch also needs a continue so that a matched external point does not fall through to the second check.

That continue is the fragile part. If someone drops it while tidying, every external point that lies on an edge is also tested against comps, and dimensions that should survive are probably condemned. The duplicated consequence is a smaller risk of the same sort, because a later change to what happens to a condemned dimension has to be made in both copies.

I want the choice of lookup separated from the consequence. A conditional expression picks FindP2 or FindP according to the type, the result goes into a local called found, and a single test on it adds the dimension and breaks. The two checks then exclude each other by construction, with no continue needed. The comment that mentions continue would become false, so it has to be reworded to say that external points are matched against entity edges and all others against selection points.

I consider moving the whole point loop into a helper that returns a bool, which would remove the break as well. It means passing the dimension, the entities and the groups to a method with one caller, and moving the comment about one unmatched point condemning the dimension. Once the branches are merged the loop is short enough to read in place, so I leave it there.

Take an external point at x 5, y 0.00005, z 0 and a model with an edge from the origin to x 10. Assuming GetDistanceToLine gives the plain distance, that is 0.00005, which is below 0.0001f, so FindP2 returns true. Today the code reaches continue and moves to the next point. With the new lines found is true, the test does not fire, and the loop moves on in the same way.

Shift that point to y 0.001 and the distance is 0.001, which is not below the limit. If no other edge is near, FindP2 returns false. Today the inner branch adds the dimension and breaks; afterwards found is false and the shared test adds it once and breaks. A non-external point at the same place never reaches the edge lookup in either form, since the conditional operator evaluates only the selected side.

FindP2 itself nests a model check, a local for the edges and a second check that compares a bool with true. Joining the two conditions with && says the same thing in one line. The right-hand side runs only when model is not null, so an entity whose geometry is something else is still skipped without asking it for edges, and GetSimpleEdges(true) is still called once for each model that is reached before a match.

FindP3 is a hand-written search for any line that satisfies a condition. I use Exists, the method List already has, rather than the LINQ Any. Both stop at the first hit and both give false for an empty list, but Exists is an instance call, so a null list fails with the same exception type as the foreach does now, while Any would raise a different one. The strict comparison with 0.0001f stays as it is, and so does the comment that explains the tolerance.

RemoveEmbedDims is where most of the noise sits. It opens an enumerator for dims in a using block, loops with MoveNext, reads Current, and then does all of that again for dim.Points. A foreach provides exactly this, including disposal, so two foreach loops express the method with far less nesting. I keep the separate list of points to remove, because calling RemovePoint while walking dim.Points would probably break the enumeration. For a dimension with points A, B and C and a list holding only A and C, list ends up with just B in both forms, and B alone is passed to RemovePoint.

There is a tempting further step here, which is to share the point comparison between this method and the lookup used for selection points. I decide against it. The call here is VectorEquals(a, p), with the listed point first, and folding it into another helper could swap the arguments. The comparison is probably symmetric, but that still has to be checked, and a tidy-up should not depend on it. The lambda uses p immediately inside Any, so turning p into a foreach variable raises no capture problem.

The template filter checks that ImgSource is not null before comparing it with "Template". ImgSource is probably a plain string, and for a string the == operator already gives false when the left side is null, so the first half never changes the outcome. A child with a null ImgSource is left out today and is left out afterwards, and one whose ImgSource is "Template" is kept either way. The order of ents2 is still the order of dimSet.Children.

No signature changes, so the call in DimensionManager, which passes the active dimension set and the entities to dimension, needs no attention. A test should pin the mixed case first: a dimension with a matched external point followed by an unmatched ordinary point must go, and one whose external point lies on an edge but matches no selection point must stay. It should also cover a dimension with two unmatched points being removed only once, and RemoveEmbedDims with an empty points list, which strips every point from each dimension.

@@ -16,7 +16,7 @@
     {
         public static void RemoveOrphanedPoints(XcEntity dimSet, List<XcEntity> ents)
         {
-            List<XcEntity> ents2 = dimSet.Children.Where(a => a.ImgSource != null && a.ImgSource == "Template").ToList();
+            List<XcEntity> ents2 = dimSet.Children.Where(a => a.ImgSource == "Template").ToList();
             List<XcPoints> comps;
             // Template-sourced children are passed to the builder only when there are two or more;
             // with zero or one, the overload without them is used.
@@ -48,18 +48,11 @@
                 for (int i = 0; i < dim.GetPointCount(); i++)
                 {
                     XcVector3 p = dim.GetPoint(i);
-                    // External points are checked only against entity edges, and continue skips
-                    // the selection-point check for them.
-                    if (dim.GetEntityType(p).Type == eDimensionEntityType.External)
-                    {
-                        if (FindP2(p, ents) == false)
-                        {
-                            dimsToRemove.Add(dim);
-                            break;
-                        }
-                        continue;
-                    }
-                    if (FindP(p, comps) == false)
+                    // External points are checked only against entity edges, all others only
+                    // against the selection points.
+                    bool external = dim.GetEntityType(p).Type == eDimensionEntityType.External;
+                    bool found = external ? FindP2(p, ents) : FindP(p, comps);
+                    if (found == false)
                     {
                         dimsToRemove.Add(dim);
                         break;
@@ -83,13 +76,9 @@
             foreach (XcEntity ent in ents)
             {
                 XcModel model = ent.Geometry as XcModel;
-                if (model != null)
+                if (model != null && FindP3(p, model.GetSimpleEdges(true)))
                 {
-                    List<XcLine> simpleEdges = model.GetSimpleEdges(true);
-                    if (FindP3(p, simpleEdges) == true)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -97,15 +86,8 @@
 
         private static bool FindP3(XcVector3 p, List<XcLine> lines)
         {
-            foreach (XcLine line in lines)
-            {
-                // A point within 0.0001 of any edge counts as lying on it.
-                if(GeomUtils.GetDistanceToLine(line.StartPoint, line.EndPoint, p) < 0.0001f)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A point within 0.0001 of any edge counts as lying on it.
+            return lines.Exists((XcLine line) => GeomUtils.GetDistanceToLine(line.StartPoint, line.EndPoint, p) < 0.0001f);
         }
 
         /// <summary>
@@ -119,30 +101,21 @@
 
         public static void RemoveEmbedDims(List<XcChainDimension> dims, List<XcVector3> points)
         {
-            using (List<XcChainDimension>.Enumerator enumerator = dims.GetEnumerator())
+            foreach (XcChainDimension dim in dims)
             {
-                while (enumerator.MoveNext())
+                // Unmatched points are collected, then removed, so dim.Points isn't modified
+                // during enumeration; an empty points list strips every point.
+                List<XcVector3> list = new List<XcVector3>();
+                foreach (XcVector3 p in dim.Points)
                 {
-                    XcChainDimension dim = enumerator.Current;
-                    // Unmatched points are collected, then removed, so dim.Points isn't modified
-                    // during enumeration; an empty points list strips every point.
-                    List<XcVector3> list = new List<XcVector3>();
-                    using (IEnumerator<XcVector3> enumerator2 = dim.Points.GetEnumerator())
+                    if (!points.Any((XcVector3 a) => GeomUtils.VectorEquals(a, p)))
                     {
-                        while (enumerator2.MoveNext())
-                        {
-                            XcVector3 p = enumerator2.Current;
-                            
-                            if (!points.Any((XcVector3 a) => GeomUtils.VectorEquals(a, p)))
-                            {
-                                list.Add(p);
-                            }
-                        }
+                        list.Add(p);
                     }
-                    foreach (XcVector3 rm in list)
-                    {
-                        dim.RemovePoint(rm);
-                    }
+                }
+                foreach (XcVector3 rm in list)
+                {
+                    dim.RemovePoint(rm);
                 }
             }
         }
